When a report has never been sent before, the reprint dialogue pre-fills its box from the party's address on file, and it treats that field as exactly one address. A vendor or customer whose field holds two addresses, say an owner and a bookkeeper, never gets both offered as separate recipients. Please let the field hold several addresses, separated by semicolons or commas. Each one that looks right should be pre-filled once, in the order written, and one bad entry or stray spaces should not spoil the others. Reports sent before keep their remembered recipients.

Remembered already promises a list: it returns IReadOnlyList<string>, and when a letter is found under the key it hands back whatever ReportRecipients.Last gives, however many that is. The fallback is narrower. It passes the whole of PartyAddress to EmailAddress.LooksRight in one go and then returns either an empty array or an array with a single trimmed element. So the first reprint of a report can never offer more than one recipient from file, even though everything about the return type allows for it.

The cause is that PartyAddress is read as an address when it is really the text of a field. If someone types two addresses there, the check judges the pair as one string. Either it refuses, and the box comes up empty although both addresses are good, or it accepts, and the pair comes back as one element that is not an address at all. I don't know which of the two LooksRight does without checking it, but I suspect the first. Neither is what the dialogue needs.

Let A and B stand for two well-formed addresses, with no earlier letter and a party set. For a field holding "A; B" the present lines give an empty list or the one element "A; B", depending on the check. The new lines give two elements, A and B. For a field holding "A, front desk, a" where the last entry is A again in lower case, the new lines give just A: the middle entry is dropped by the check, and the repeat is recognised regardless of case. A field holding only A gives A under both.

I could turn PartyAddress into a list, or add a second property for further addresses. Both push the work outwards: the callers pass a dealer's Email straight through as one string, and a layaway passes null. Each of them would have to learn to split, and they would soon differ. Splitting inside the record keeps the property a plain string and every call compiling. I also prefer a private helper to a public computed property, because a record prints its public properties in ToString and I have no reason to alter that output.

Semicolon and comma are the separators people use between addresses. I leave spaces out, since splitting on them would tear apart a name typed beside an address and might turn an entry that is refused today into an accepted one. The cost of the comma is a quoted display name that contains one, which would be cut in two; the field is probably meant for bare addresses, but what LooksRight accepts there is worth a look. ReportRecipients may also have a splitter of its own, as it has a Join, and if so the separators should agree.

Trimming now happens before the check rather than after it. That matters for the second entry, which nearly always has a space in front of it. For a single address with spaces around it, the result can only differ if LooksRight refuses surrounding spaces, and then the address goes from missing to offered, which is what is wanted. Null has to be handled explicitly, because the split would throw on it where the present code leaves the null to the check. Blank pieces, such as after a trailing semicolon, are discarded by the split itself.

The order of precedence does not move. A letter filed under the key still returns early with its own recipients, so addresses added to the file later do not creep into a report that has been sent before. With no party the result is still empty, whatever PartyAddress holds. The comments on PartyAddress and Remembered both speak of one address, so they have to change along with the behaviour.

A test should pin down two addresses with each separator, the order they come back in, a bad entry between two good ones, a repeat in different case, and a trailing separator. It should also hold the old ground: one address gives one element, null gives an empty list, no party gives an empty list even with an address set, and an earlier letter wins over a field with several addresses.

@@ -11,6 +11,9 @@
 /// </summary>
 public sealed record ReportMailing(string Report, string Name)
 {
+    /// <summary>What may stand between two addresses written in one address field.</summary>
+    private static readonly char[] AddressSeparators = { ';', ',' };
+
     /// <summary>The kind of report, for instance <c>statement</c>.</summary>
     public string Report { get; init; } = Report;
 
@@ -21,8 +24,9 @@
     public string? Party { get; init; }
 
     /// <summary>
-    /// The party's own address on file - the box's pre-fill when no letter for this report has been
-    /// sent before.
+    /// The party's own address on file, as it is written there - the box's pre-fill when no letter for
+    /// this report has been sent before. It may hold several addresses with a semicolon or a comma
+    /// between them, for instance the owner's and the bookkeeper's.
     /// </summary>
     public string? PartyAddress { get; init; }
 
@@ -66,8 +70,8 @@
 
     /// <summary>
     /// The addresses to pre-fill the dialogue's box with: those of the newest letter filed under
-    /// <see cref="About"/> - else the party's own address, when it looks like one. Empty when there is
-    /// neither.
+    /// <see cref="About"/> - else those of the party's own addresses on file that look like one, in the
+    /// order they are written there. Empty when there is neither.
     /// </summary>
     public IReadOnlyList<string> Remembered(IEnumerable<OutgoingEmail> outbox)
     {
@@ -76,10 +80,30 @@
         IReadOnlyList<string> remembered = ReportRecipients.Last(outbox, About);
         if (remembered.Count > 0)
             return remembered;
-        // With no party there is nothing to fall back on. An address on file that does not look
-        // like one is left out, not shown as a pre-fill.
-        return Party is null || !EmailAddress.LooksRight(PartyAddress)
-            ? Array.Empty<string>()
-            : new[] { PartyAddress!.Trim() };
+        // With no party there is nothing to fall back on.
+        return Party is null ? Array.Empty<string>() : OnFile(PartyAddress);
+    }
+
+    /// <summary>
+    /// The addresses written in one address field, each of them once. An entry that does not look like
+    /// an address is left out, not shown as a pre-fill, and does not take the others with it.
+    /// </summary>
+    private static IReadOnlyList<string> OnFile(string? written)
+    {
+        if (written is null)
+            return Array.Empty<string>();
+
+        var addresses = new List<string>();
+        foreach (string address in written.Split(
+            AddressSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!EmailAddress.LooksRight(address))
+                continue;
+            // The same address in other capitals is still the same recipient.
+            if (!addresses.Exists(a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase)))
+                addresses.Add(address);
+        }
+
+        return addresses;
     }
 }
